Seven cancellable game events are never seen cancelled in these tests: leaving a checkpoint, entering a colshape, a player command, a player death, incoming damage, an explosion and a projectile. Their handlers receive the cancel argument but never set it, and the death test does not look at the answers for its deaths at all. If the answer were lost for any of them, every check would still pass. Each of the seven should be shown coming back cancelled when its handler asks for it, and not cancelled when it does not. All existing checks must stay.

The tests record two things: what a handler saw, in Seen, and the answer printed for each event, in Outcomes. For several events only half of the second is exercised. The handler for OnPlayerCommand takes a cancel argument and only adds to Seen, so the expected outcome is always "playerCommand not cancelled". OnIncomingDamage, OnExplosion and OnProjectile are in the same position, and so are the own exit handler of Checkpoint(2) and the own enter handler of Colshape(5).

That leaves a real hole, because "not cancelled" is also what a dropped answer looks like. If the code that dispatches playerCommand passed a cancel object to the handler and then forgot to return it, the printed line would still read "playerCommand not cancelled" and the test would pass. The player death is weaker still: the lines after it compare only Outcomes[3], which belongs to playerSpawn, so nothing is said about a death's answer in either direction.

The simplest remedy would be to set Cancel to true in each of those handlers. I don't want that, because it trades one blind spot for the other: the existing "not cancelled" expectations would have to go, and an event that always came back cancelled would then pass. I prefer handlers that decide from their arguments, with one further event sent that takes the other branch. Both answers are then pinned for the same event in the same test, and every current expectation stays where it is.

For commands, the handler can cancel when the text is "fly". Today "playerCommand tp" gives "command tp" in Seen and "playerCommand not cancelled" in Outcomes, and that remains. A "playerCommand fly" sent to the present handler would be recorded as "command fly" and still be answered "not cancelled", since nothing sets Cancel. With the deciding handler it is recorded in the same way and must be answered "playerCommand cancelled". I send it after the console command, so the three existing results keep their places at the front of both lists.

Checkpoints and colshapes are different, because the decision there sits in the entity's own handler and not in the global one. Checkpoint(2) cancels on enter and Colshape(5) on exit, and I leave both alone. A second pair, Checkpoint(6) and Colshape(7), gets own handlers for the opposite directions: exit for the checkpoint, enter for the colshape. I only send those two events for them, so each expected record is the global line followed by the own line, for example "exit Checkpoint(6)" then "own exit". This also checks that the handlers belong to one particular entity, since Checkpoint(2) still lets its exit through in the same run. The comment that says which events come back cancelled has to describe both pairs.

For deaths, no new event is needed. The three already sent differ in their killer, and the last carries a handle, 999, that matches no entity. The handler already prints a missing killer through Name, so cancelling when killer is null splits the three naturally. The text it adds to Seen does not change. I read the answers from the end of Outcomes, where the deaths are the last three events: the first two must say "playerDeath not cancelled" and the last "playerDeath cancelled". Counting from the end avoids having to work out how many events precede them.

In the damage test, the present incoming hit carries damage 25 and must stay uncancelled, so I cancel above 50 and send a second hit with 75. The explosion of type 7 stays allowed and type 8 is refused. The projectile with weapon 11 stays allowed and weapon 12 is refused. The three additional events otherwise repeat the arguments of the first ones, so a difference in the answer can only come from the value the handler looks at.

Taking the explosion as the example, "explosion player#2 8 1,2,3" under the present handler would add "explosion Player(2) 8 X: 1 Y: 2 Z: 3" and be answered "explosion not cancelled". Under the deciding handler the record is identical and the answer becomes "explosion cancelled". The existing type 7 line gives the same record and the same answer as before. The comment claiming that only outgoingDamage is cancelled stops being true, so it must say which lines are refused and why.

These comparisons rely on the handler parameters being plain numbers. The recorded values 25, 7 and 11 suggest that they are, but the delegate declarations live elsewhere, so the build has to confirm it. I use simple comparisons against small constants, which should work for whichever numeric type each one has.

What I can't promise from these lines is that the dispatching code honours Cancel for all seven events. It probably does, since the neighbouring events answer correctly, but the point of the stronger expectations is to find out. If one of them fails, the fault is in the dispatch and not in the test, and the expectation should not be relaxed to suit it.

@@ -31,33 +31,41 @@
         Colshape colshape = ElementRegistry.Colshape(5);
         colshape.OnEnter = cancel => Seen.Add("own enter");
         colshape.OnExit = cancel => { Seen.Add("own exit"); cancel.Cancel = true; };
+        // A second pair cancels the two directions that the first pair lets through.
+        ElementRegistry.Checkpoint(6).OnExit = cancel => { Seen.Add("own exit"); cancel.Cancel = true; };
+        ElementRegistry.Colshape(7).OnEnter = cancel => { Seen.Add("own enter"); cancel.Cancel = true; };
 
         Send("playerEnterCheckpoint checkpoint#2", "playerExitCheckpoint checkpoint#2",
-             "playerEnterColshape colshape#5", "playerExitColshape colshape#5");
+             "playerEnterColshape colshape#5", "playerExitColshape colshape#5",
+             "playerExitCheckpoint checkpoint#6", "playerEnterColshape colshape#7");
 
         // For both shapes the global handler runs before the entity's own, on enter and on exit
         // alike.
         Assert.Equal(new[] { "enter Checkpoint(2)", "own enter", "exit Checkpoint(2)", "own exit",
-                             "enter Colshape(5)", "own enter", "exit Colshape(5)", "own exit" }, Seen);
-        // Only the events whose own handler set Cancel come back cancelled: enter for the
-        // checkpoint, exit for the colshape.
+                             "enter Colshape(5)", "own enter", "exit Colshape(5)", "own exit",
+                             "exit Checkpoint(6)", "own exit", "enter Colshape(7)", "own enter" }, Seen);
+        // Only the events whose own handler set Cancel come back cancelled: enter for the first
+        // checkpoint and exit for the first colshape, then exit and enter for the second pair.
         Assert.Equal(new[] { "playerEnterCheckpoint cancelled", "playerExitCheckpoint not cancelled",
-                             "playerEnterColshape not cancelled", "playerExitColshape cancelled" }, Outcomes);
+                             "playerEnterColshape not cancelled", "playerExitColshape cancelled",
+                             "playerExitCheckpoint cancelled", "playerEnterColshape cancelled" }, Outcomes);
     }
 
     [Fact]
     public void ChatCommandsAndConsole_ReachTheirHandlersAsText()
     {
         Events.OnPlayerChat += (text, cancel) => { Seen.Add("chat " + text); cancel.Cancel = true; };
-        Events.OnPlayerCommand += (text, cancel) => Seen.Add("command " + text);
+        Events.OnPlayerCommand += (text, cancel) => { Seen.Add("command " + text); cancel.Cancel = text == "fly"; };
         Events.OnConsoleCommand += text => Seen.Add("console " + text);
 
         // Unquoted, 1.5 becomes a number slot in Host, yet the console handler still receives the
         // text "1.5"; the quotes keep "hello there" as one text slot.
-        Send("playerChat \"hello there\"", "playerCommand tp", "consoleCommand 1.5");
-
-        Assert.Equal(new[] { "chat hello there", "command tp", "console 1.5" }, Seen);
-        Assert.Equal(new[] { "playerChat cancelled", "playerCommand not cancelled", "consoleCommand not cancelled" }, Outcomes);
+        Send("playerChat \"hello there\"", "playerCommand tp", "consoleCommand 1.5", "playerCommand fly");
+
+        Assert.Equal(new[] { "chat hello there", "command tp", "console 1.5", "command fly" }, Seen);
+        // The command handler refuses only "fly", so the two commands get different answers.
+        Assert.Equal(new[] { "playerChat cancelled", "playerCommand not cancelled", "consoleCommand not cancelled",
+                             "playerCommand cancelled" }, Outcomes);
     }
 
     [Fact]
@@ -89,7 +97,11 @@
         Events.OnPlayerReady += () => Seen.Add("ready");
         Events.OnPlayerSpawn += cancel => { Seen.Add("spawn"); cancel.Cancel = true; };
         Events.OnPlayerResurrect += () => Seen.Add("resurrect");
-        Events.OnPlayerDeath += (victim, reason, killer, cancel) => Seen.Add($"death {victim} {reason} {Name(killer)}");
+        Events.OnPlayerDeath += (victim, reason, killer, cancel) =>
+        {
+            Seen.Add($"death {victim} {reason} {Name(killer)}");
+            cancel.Cancel = killer is null;
+        };
 
         // The first death has a null victim, read as the local player Player(1), and its killer
         // given as the bare number 555, resolved as a game handle to Player(2); the last gives a
@@ -102,6 +114,11 @@
         // Every dispatched line prints one outcome, so index 3 is the fourth event, playerSpawn,
         // cancelled by its handler.
         Assert.Equal("playerSpawn cancelled", Outcomes[3]);
+        // The three deaths are the last events sent, and only the one whose killer handle, 999,
+        // matches no entity is cancelled.
+        Assert.Equal("playerDeath not cancelled", Outcomes[^3]);
+        Assert.Equal("playerDeath not cancelled", Outcomes[^2]);
+        Assert.Equal("playerDeath cancelled", Outcomes[^1]);
     }
 
     [Fact]
@@ -205,25 +222,38 @@
     public void DamageExplosionsAndProjectiles_ReadTheirSlotsInTheirOwnOrder()
     {
         Events.OnIncomingDamage += (player, source, target, weapon, bone, damage, cancel) =>
+        {
             Seen.Add($"in {player} {source} {target} {weapon} {bone} {damage}");
+            cancel.Cancel = damage > 50;
+        };
         Events.OnOutgoingDamage += (source, target, player, weapon, bone, damage, cancel) =>
         {
             Seen.Add($"out {source} {target} {player} {weapon} {bone} {damage}");
             cancel.Cancel = true;
         };
-        Events.OnExplosion += (player, type, at, cancel) => Seen.Add($"explosion {player} {type} {at}");
-        Events.OnProjectile += (player, weapon, ammo, at, velocity, cancel) => Seen.Add($"projectile {player} {weapon} {ammo} {at} {velocity}");
+        Events.OnExplosion += (player, type, at, cancel) => { Seen.Add($"explosion {player} {type} {at}"); cancel.Cancel = type == 8; };
+        Events.OnProjectile += (player, weapon, ammo, at, velocity, cancel) =>
+        {
+            Seen.Add($"projectile {player} {weapon} {ammo} {at} {velocity}");
+            cancel.Cancel = weapon == 12;
+        };
 
         // incomingDamage sends ped#4, player#2, vehicle#3, but its handler's first parameter gets
         // Player(2), so that event does not read its slots in parameter order; outgoingDamage's
         // three entity slots map in order; 3220176749, above the int range, still reaches the
         // weapon parameter unchanged.
         Send("incomingDamage ped#4 player#2 vehicle#3 3220176749 31086 25", "outgoingDamage player#1 ped#4 player#1 453432689 0 10",
-             "explosion player#2 7 1,2,3", "projectile player#2 11 22 1,2,3 4,5,6");
+             "explosion player#2 7 1,2,3", "projectile player#2 11 22 1,2,3 4,5,6",
+             "incomingDamage ped#4 player#2 vehicle#3 3220176749 31086 75", "explosion player#2 8 1,2,3",
+             "projectile player#2 12 22 1,2,3 4,5,6");
 
         Assert.Equal(new[] { "in Player(2) Ped(4) Vehicle(3) 3220176749 31086 25", "out Player(1) Ped(4) Player(1) 453432689 0 10",
-                             "explosion Player(2) 7 X: 1 Y: 2 Z: 3", "projectile Player(2) 11 22 X: 1 Y: 2 Z: 3 X: 4 Y: 5 Z: 6" }, Seen);
-        // Only outgoingDamage's handler sets Cancel, so it is the only event cancelled.
-        Assert.Equal(new[] { "incomingDamage not cancelled", "outgoingDamage cancelled", "explosion not cancelled", "projectile not cancelled" }, Outcomes);
+                             "explosion Player(2) 7 X: 1 Y: 2 Z: 3", "projectile Player(2) 11 22 X: 1 Y: 2 Z: 3 X: 4 Y: 5 Z: 6",
+                             "in Player(2) Ped(4) Vehicle(3) 3220176749 31086 75", "explosion Player(2) 8 X: 1 Y: 2 Z: 3",
+                             "projectile Player(2) 12 22 X: 1 Y: 2 Z: 3 X: 4 Y: 5 Z: 6" }, Seen);
+        // outgoingDamage's handler always sets Cancel; the other three refuse only their second
+        // line: damage above 50, explosion type 8 and weapon 12.
+        Assert.Equal(new[] { "incomingDamage not cancelled", "outgoingDamage cancelled", "explosion not cancelled", "projectile not cancelled",
+                             "incomingDamage cancelled", "explosion cancelled", "projectile cancelled" }, Outcomes);
     }
 }
